Simplify how the strikeout turns its coordinates into quads and writes them out. Building Quads reads Points again for every check, loop test and corner, and each read parses the whole Coords string, so the work grows far faster than the markup does. The number four and the grouping rule are spread through the loop, and the export method buries its one real step inside nested conditions. We want this logic to be short and easy to follow, with Coords parsed once per Quads read. The resulting quads, the /QuadPoints output and the export's return values must stay as they are.

Points is not stored anywhere. Its getter runs FromCommaSeparatedVerticesToPoints on Coords each time it is read, and the comment there admits that the Quads loop pays for this. The Quads getter uses Points as though it were a field: once for Any, once for the divisibility test, once per evaluation of the loop condition, and four times per quad for the corners. The code reads like cheap indexing, but every one of those reads parses the string again.

Worked values make the cost plain. With Coords holding four points, the present getter reads Points once for Any, once for the modulo check, twice for the loop condition (at 0 and at 4) and four times for the corners, which is eight parses for one quad. With eight points it is thirteen parses for two quads. Each parse also covers the whole string, so a strikeout over many lines pays roughly with the square of its length. After the change both inputs cost a single parse and give the same one and two quads, in the same order.

The smallest remedy is to take Points into a local at the top of Quads. I prefer that to storing the parsed list in the object. Coords has a public setter, so a stored list would need invalidating, and callers who receive the list from Points could then change shared state. Leaving Points as a fresh parse keeps what callers get from it today, and the local confines the sharing to one getter call. The comment on Points has to change, because its remark about the loop stops being true; it should tell the next reader to hold a local when reading more than once.

With a local in hand, the shape of the getter can be simplified too. The Any test adds nothing: a count of zero is divisible by four, and zero groups produce an empty list anyway. So one condition remains, the one that matters, which is that a count not divisible by four yields an empty list rather than a partial one. I put that as an early return and then express the normal case as a range of quad indexes, each mapped to a quad. The result is still a new List of AnnotationQuad on every read.

The four has two roles at present, as the divisor in the check and as the loop step, and it shows up again implicitly in the corner offsets. I name it PointsPerQuad and move the corner picking into a small private ToQuad method that takes the points and a start index. The offsets one to three stay literal there, because they mirror the four constructor arguments and a loop over them would be harder to read. The constant and the helper are both private, so the public surface does not grow.

ExportToFdf has a similar readability problem, though not a repeated parse. The failure of the base call is handled at the very bottom, while the interesting step sits two conditions deep. Turning the base check into an early return of false leaves the Coords check and the array write at the top level, followed by return true. The base call still runs first, and it still runs exactly once. I also split the long call by naming the flattened coordinates, and drop the explicit type arguments on SelectMany, since the lambda returns a double array and the compiler infers the same types.

The edge case to protect is a point count that does not fit into quads. Take six points. At present Quads is empty, because six modulo four is two, while the export still writes all twelve numbers to /QuadPoints. It is tempting to route the export through Quads so that both share the rule, but that would silently drop those twelve numbers from the written file. I keep the export working from Points and keep the comment that explains it. Under the new lines six points still give an empty Quads and twelve exported numbers.

Empty or missing Coords deserves a look as well. The export skips the array for a null or empty string, and that condition is unchanged. Quads has no such guard today and passes whatever Coords holds to the parser, which I leave alone. The parser probably always returns a list; if it could return null, Quads would fail either way, only with a different exception type from the Count read than from Any, so that is worth confirming in the parser. StrikeoutAnnotation copies Coords, Points and Quads from this object, and those members keep their names and types.

A test should pin the grouping: no points, four, six and eight points giving zero, one, zero and two quads, with the corners of the second quad being points five to eight in order. On the export side it should check that six points still write twelve values in X, Y order, that empty Coords writes no /QuadPoints but still returns true, and that a false result from the base export comes back as false.

@@ -11,6 +11,9 @@
     /// </summary>
     public class XfdfStrikeout : XfdfFilledShapeBase
     {
+        // Each quad of the markup is described by four consecutive points.
+        private const int PointsPerQuad = 4;
+
         public override FdfEnums.AnnotationSubType SubType
         {
             get { return FdfEnums.AnnotationSubType.StrikeOut;  }
@@ -26,7 +29,7 @@
         /// </summary>
         public List<AlnevanPoint> Points
         {
-            // Parsed afresh on every access, so the Quads loop re-parses Coords for each use.
+            // Parsed afresh on every access; keep a local when reading it more than once.
             get { return this.Coords.FromCommaSeparatedVerticesToPoints(); }
         }
 
@@ -38,18 +41,25 @@
         {
             get
             {
-                var list = new List<AnnotationQuad>();
-                // Four points make one quad; a count not divisible by four gives an empty list
-                // rather than a partial one.
-                if (Points.Any() && Points.Count % 4 == 0)
+                var points = Points;
+                // A count not divisible by four gives an empty list rather than a partial one.
+                if (points.Count % PointsPerQuad != 0)
                 {
-                    for (int i = 0; i < Points.Count; i = i + 4)
-                    {
-                        list.Add(new AnnotationQuad(Points[i], Points[i + 1], Points[i + 2], Points[i + 3])) ;
-                    }
+                    return new List<AnnotationQuad>();
                 }
-                return list;
+
+                return Enumerable.Range(0, points.Count / PointsPerQuad)
+                    .Select(quadIndex => ToQuad(points, quadIndex * PointsPerQuad))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Build one quad from the four consecutive points that begin at the given index.
+        /// </summary>
+        private static AnnotationQuad ToQuad(List<AlnevanPoint> points, int start)
+        {
+            return new AnnotationQuad(points[start], points[start + 1], points[start + 2], points[start + 3]);
         }
 
         /// <summary>
@@ -58,20 +68,20 @@
         public override bool ExportToFdf(PdfDocument document, FdfObjectWrapper objectWrapper)
         {
 
-            if (base.ExportToFdf(document, objectWrapper))
+            if (!base.ExportToFdf(document, objectWrapper))
             {
-                if (!string.IsNullOrEmpty(Coords))
-                {
-                    // All points are written as flat X,Y pairs even when their count is not a
-                    // multiple of four.
-                    objectWrapper.Dictionary.AddDoubleArray("/QuadPoints", Points.SelectMany<AlnevanPoint, double>(p => new double[] { p.X, p.Y }), 1);
-
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            if (!string.IsNullOrEmpty(Coords))
+            {
+                // All points are written as flat X,Y pairs even when their count is not a
+                // multiple of four.
+                var coordinates = Points.SelectMany(p => new double[] { p.X, p.Y });
+                objectWrapper.Dictionary.AddDoubleArray("/QuadPoints", coordinates, 1);
+            }
+
+            return true;
         }
 
         /// <summary>
